When a callback wrapped for use across AppDomains throws an exception type that is not marked serializable, remoting cannot carry it back. The caller then gets a serialization failure that says nothing about what went wrong in the callback. Such a failure should instead reach the caller as an ordinary InvalidOperationException whose message gives the original exception's type, message and stack trace, including any inner exceptions. This applies to callbacks with no, one or two arguments, and to callers in the same AppDomain as well. Exceptions that can already cross should arrive with their own type, as today.

Each of the three Execute methods does nothing but invoke the wrapped delegate, so whatever the delegate throws leaves Execute untouched. Within one AppDomain that is fine. These wrappers exist to be called from another one, though, and there the exception has to travel back as part of the reply. Remoting serializes it for that trip. The base class is probably what makes the object a remoting proxy, and the class comment says as much: only the proxy crosses the boundary, while the delegate runs where it was created.

The weak point is an exception class without the Serializable attribute. The attribute is not inherited, so a custom exception that derives from Exception and forgets it cannot be sent. The formatter then fails on the exception itself, and the caller receives a SerializationException complaining about the type. The real message and the stack inside the callback are gone. For render callbacks this matters: GetOrAdd on the render browser interface takes a page initialiser and, in one overload, a render loop callback as RemoteAction values, so a mistake in either is likely to surface far from where it happened.

Execute is the right place to deal with this, because it is the last code of ours that runs in the callback's own domain. Once the reply is being serialized it is too late, and the calling side only ever sees the formatter's complaint. I could ask every callback author to mark their exceptions serializable, but that leaves the wrapper unhelpful in exactly the case where someone forgot. Execute therefore catches, asks whether the exception can travel, rethrows with a bare throw if it can, and otherwise throws a replacement that can.

The question of whether it can travel has to cover the InnerException chain, not just the outer object, since inner exceptions are serialized along with it. An InvalidOperationException wrapping an unmarked custom exception fails just as surely as the custom one alone. CanCrossBoundary therefore walks from the thrown exception down through InnerException and checks Type.IsSerializable at each step. That is a check on the attribute, not a trial serialization. I considered running a formatter over the exception to be certain, but that does the work twice on every failure and pulls another dependency into a small wrapper.

For the replacement I use InvalidOperationException, which is serializable and lives in the core library, so both domains can load it. A RemotingException would suggest that the link broke, when really the callback failed. The original must not be attached as the InnerException, tempting as that is, because it would be serialized too and bring the same failure back. Its full text goes into the message instead: ToString already includes the type name, the message, the inner exceptions and the stack trace, unless a class overrides it.

Take a callback that throws an unmarked PageSetupException with the message "bad margins". Under the present lines a caller in another domain gets a SerializationException naming the type as not serializable, and "bad margins" appears nowhere. Under the new lines it gets an InvalidOperationException whose message begins "A remote action failed with an exception that cannot cross an AppDomain boundary. Original exception: PageSetupException: bad margins", followed by the callback's stack. By contrast, a callback throwing new IOException("disk full") gives the caller an IOException with that message before and after, because the type is marked and there is no inner exception.

There is one visible change for local callers. Execute cannot easily tell whether it was reached through a proxy, so a caller in the same domain that catches an unmarked exception type by name now receives the InvalidOperationException. I accept that, since the same callback then fails the same way wherever it is called from. Whether any local caller relies on such a catch still has to be checked. Method signatures stay as they are, so code passing these wrappers around compiles as before.

Some cases stay outside the check. An exception can carry the attribute and still fail to travel, for example through an unserializable field, a missing deserialization constructor, or an assembly the other domain cannot load. An aggregate exception is followed only through its InnerException, not through every exception it holds. Those keep today's behaviour. The missing attribute is the common mistake, and the one that can be recognised cheaply and without guessing.

Tests should create a second AppDomain and call a wrapper through the proxy, for all three arities, with a callback that throws an unmarked exception. They should assert that an InvalidOperationException arrives and that its message contains the original type name and text. A further case needs a marked exception with an unmarked inner one, and another a plain marked exception that must arrive with its own type. It is also worth asserting that the replacement's InnerException is null, since attaching the original there is the obvious way to break this later. The two helpers are shared by all three classes and stay internal, so the public surface does not grow.

@@ -5,7 +5,8 @@
 	#region Remote Action With 1 or 2 args.
 	/// <summary>
 	/// Wrapped delegates run in the AppDomain that created them. Only the proxy crosses the
-	/// remoting boundary.
+	/// remoting boundary. An exception that is not serializable cannot follow it back, so Execute
+	/// reports such a failure as an <see cref="InvalidOperationException"/> describing the original.
 	/// </summary>
 	public sealed class RemoteAction<T> : RemoteDelegate<Action<T>>
 	{
@@ -21,7 +22,16 @@
 
 		public void Execute(T obj)
 		{
-			this.Delegate(obj);
+			try
+			{
+				this.Delegate(obj);
+			}
+			catch (Exception ex)
+			{
+				if (RemoteAction.CanCrossBoundary(ex))
+					throw;
+				throw RemoteAction.ToRemotable(ex);
+			}
 		}
 	}
 
@@ -36,7 +46,16 @@
 
 		public void Execute(T1 arg1, T2 arg2)
 		{
-			this.Delegate(arg1, arg2);
+			try
+			{
+				this.Delegate(arg1, arg2);
+			}
+			catch (Exception ex)
+			{
+				if (RemoteAction.CanCrossBoundary(ex))
+					throw;
+				throw RemoteAction.ToRemotable(ex);
+			}
 		}
 	}
 	#endregion
@@ -56,7 +75,16 @@
 
 		public void Execute()
 		{
-			this.Delegate();
+			try
+			{
+				this.Delegate();
+			}
+			catch (Exception ex)
+			{
+				if (CanCrossBoundary(ex))
+					throw;
+				throw ToRemotable(ex);
+			}
 		}
 		/// <summary>
 		/// Wrap an <see cref="Action"/> in order to pass through AppDomains. 
@@ -83,5 +111,30 @@
 		{
 			return (RemoteAction<T>)action;
 		}
+
+		/// <summary>
+		/// Remoting serializes a thrown exception together with its inner exceptions, so every one
+		/// of them has to be marked as serializable.
+		/// </summary>
+		internal static bool CanCrossBoundary(Exception error)
+		{
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				if (!current.GetType().IsSerializable)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes <paramref name="error"/> in an exception that can be serialized. The original is
+		/// given as text only, because an inner exception would have to cross the boundary as well.
+		/// </summary>
+		internal static Exception ToRemotable(Exception error)
+		{
+			return new InvalidOperationException(
+				"A remote action failed with an exception that cannot cross an AppDomain boundary. " +
+				"Original exception: " + error);
+		}
 	}
 }
